Annotations can be fetched from the viewer as a whole collection, but changes can only be written back one at a time. Anyone who recolours or re-authors a full document has to write their own loop, and handing the fetched list to the existing edit call compiles yet sends the list as if it were one annotation. Please let callers submit a set of changed annotations in a single call, applied in the order given. A long run should be stoppable partway, and the caller should learn how many annotations were sent. Editing a single annotation must keep working as it does.

Reading and writing are lopsided here. RetrieveAnnotationCollection returns a List<object> holding the annotations, while EditAnnotation takes one object and forwards it as the argument of a single "editAnnotation" call. The natural workflow is to fetch the collection, adjust some entries and send them back, and the last step has no counterpart to the first. Because the parameter of EditAnnotation is typed object, the compiler does not help either: a List<object> is a perfectly legal argument, and it goes to the client whole, in the place where one annotation belongs.

Take a list of three changed annotations, A, B and C. Today, EditAnnotation(list) makes one InvokeMethod call whose argument is the list itself, which the client probably cannot treat as an annotation. The correct way today is a caller-side loop with three awaited calls. With the new method, EditAnnotationCollection(list) awaits "editAnnotation" for A, then B, then C, and returns 3. If the token is cancelled while B is in flight, B's call still finishes, C is never sent, and the result is 2.

I considered making EditAnnotation detect a list and fan it out. That would change what an existing call sends, and object is too loose a type to guess from, so a separate method is the safer route. I also don't want to pass the list under some new client method name, since I have no evidence that the client side has one. Repeating the call that already exists needs nothing new from the client. The name follows RetrieveAnnotationCollection so the two read as a pair, and a distinct name rather than an overload means existing calls to EditAnnotation bind exactly as before.

The calls go out one after another, not all at once through Task.WhenAll. Sequential awaiting keeps the given order, which matters if the same annotation appears twice and the later version should win, and it gives cancellation a clear point to act. The price is one round trip per annotation, which is the same as what a careful caller pays now. That cost is also why stopping is worth supporting: a user may leave the page while a large collection is still being worked through.

Cancellation ends the loop and returns the count instead of throwing OperationCanceledException. Edits that have gone out are not rolled back, so a stopped run is a partial result and the caller needs the number more than an exception that would discard it. An exception from a call is different: it propagates out of the loop as it would from EditAnnotation, the annotations after it are not sent, and no count comes back. The number means annotations sent, not annotations the client confirmed, because "editAnnotation" is awaited without reading a reply.

The loop walks a copy of the sequence. Each await gives other component code a chance to run, and if that code adds to or removes from the list, a foreach over the original would throw InvalidOperationException halfway through. The copy is shallow, so a change made to an annotation object that is still waiting its turn is picked up when it is sent. An empty sequence returns 0 without any call. A null sequence makes the List constructor throw ArgumentNullException before anything is sent, which surfaces when the task is awaited.

The opening comment says every method makes one call and that only RetrieveAnnotationCollection reads a value back, so it has to mention the repeated call and say that the value comes from the client. A test should pin down, with a recording component if InvokeMethod can be substituted, that three items yield three "editAnnotation" calls in order and a result of 3, that an already cancelled token yields none and 0, that cancelling during the second call yields 2, and that altering the caller's list mid-run does not disturb the loop. The viewer component builds this module with new AnnotationModule(this), and the constructor keeps its signature, so that side needs no change.

@@ -1,10 +1,12 @@
 /*
  * Forwards annotation commands to the viewer's client-side "annotation" module. Each method passes
  * a client method name, that module name and an optional argument to the shared component's
- * InvokeMethod, then awaits it. Only RetrieveAnnotationCollection reads a value back.
+ * InvokeMethod, then awaits it. EditAnnotationCollection does so once for each annotation it is
+ * given. Only RetrieveAnnotationCollection reads a value back from the client.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.PdfViewer
@@ -33,16 +35,48 @@
             await PdfViewerComponent.InvokeMethod("deleteAnnotation", "annotation", null);
         }
 
+        /// <summary>
+        /// Edit a single annotation. Use <see cref="EditAnnotationCollection"/> to edit several.
+        /// </summary>
+        /// <param name="annotation">The changed annotation, not a list of them.</param>
         public async Task EditAnnotation(object annotation)
         {
             await PdfViewerComponent.InvokeMethod("editAnnotation", "annotation", annotation);
         }
 
+        /// <summary>
+        /// Retrieve the annotations. Changed ones can be sent back with <see cref="EditAnnotationCollection"/>.
+        /// </summary>
         public async Task<List<object>> RetrieveAnnotationCollection()
         {
             // Uses the generic overload with an extra true flag, so the client's reply comes back
             // typed as List<object>.
             return await PdfViewerComponent.InvokeMethod<List<object>>("retrieveAnnotationCollection", true, "annotation", null);
+        }
+
+        /// <summary>
+        /// Edit several annotations, one after another in the order given.
+        /// </summary>
+        /// <param name="annotations">The changed annotations, each in the form <see cref="EditAnnotation"/> takes.</param>
+        /// <param name="cancellationToken">Stops the run before the next annotation. Edits already sent are kept.</param>
+        /// <returns>The number of annotations sent, which is lower than the number given if the run was stopped.</returns>
+        public async Task<int> EditAnnotationCollection(IEnumerable<object> annotations, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The caller's list may change while a call is awaited, so a copy is walked instead.
+            List<object> pending = new List<object>(annotations);
+            int sent = 0;
+            foreach (object annotation in pending)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                await EditAnnotation(annotation);
+                sent++;
+            }
+
+            return sent;
         }
 
         public async Task SelectAnnotation(object annotationId)
